The editability checks for a device, an Ethernet interface and an IP configuration answer only yes or no. A caller that learns something can be changed still cannot tell whether that is DHCP, the device tag or autonegotiation without repeating the capability rules itself, and those rules differ from setting to setting. At each of the three levels, callers should be able to ask which of that level's own settings can be changed and get all of them in one answer, decided from one reading of each capability value. The existing yes/no checks must keep their results.

The three static HasEditableProperties methods each fold several independent tests into one boolean. For an IP configuration the tests are manual setup, DHCP and ACD; for an Ethernet interface they are switching the interface off, the Ethernet parameters and autonegotiation; for the device they are the tag, DNS and the hostname. The method stops at the first of these that holds and does not report which one it was, because the tests are joined with a logical or.

That matters to anything that has to act per setting. An editor that wants to enable only the fields a device accepts gets true and nothing more. To go further it has to look at the capability flags and reproduce the rules, and the rules are not uniform: ManualIpConfigSupported, InterfaceCanBeTurnedOff and TagWritable are enough alone, while DHCP, ACD, Ethernet parameters, autonegotiation, DNS and hostname each need a supported flag and a writable flag together. A copy that tests only DhcpWritable, for example, would disagree with the check here.

There is a second awkwardness in the same expressions. The capability getter is read again for every operand, and the comment in the IP check admits that a getter whose value changes between reads can yield a mixed result. With a plain boolean that is a small risk. With an answer that lists settings it would be worse, since the list could describe a combination the device never had. So each capability value should go into a local once, and all tests should run on that local.

I want one method per level, GetEditableSettings, returning a flags enum specific to that level, and I want HasEditableProperties to rest on it. The rule for each setting then stands in one place, and the yes/no answer and the detailed answer cannot drift apart. Adding the detailed method beside the old expressions would be less work, but it would leave two copies of the same rules in one class, which is the very duplication I want to spare callers.

I considered a single enum covering all nine settings. It would allow one combined value for a whole device, but that value would be misleading: if a device has two interfaces and only one accepts autonegotiation changes, a merged flag says autonegotiation is editable without saying where. Three enums, PfdctEditableIpSettings, PfdctEditableEthernetSettings and PfdctEditableDeviceSettings, follow the split the capability types already have between IP configuration, Ethernet and device, and the compiler stops someone from testing a device answer for a DHCP flag.

For the same reason GetEditableSettings reports only its own level. The Ethernet method does not look into the IP configurations, and the device method does not look into the interfaces. A caller that wants the whole picture walks the arrays and asks each element, and so keeps the link between a setting and the object it belongs to. The documentation has to say this plainly, because HasEditableProperties at those two levels does include the nested objects, and a reader could otherwise take None on a device to mean that nothing at all is editable.

HasEditableProperties therefore keeps its shape at the upper two levels: if the level's own settings are not None, return true, otherwise go on to the loop over the nested objects. Keeping that early return is important. Today an interface that can be turned off gives true without IpConfigurations being touched, and the comment there notes that a null array or null entries throw. Collecting everything first and comparing afterwards would make such an interface throw where it now answers true.

One example at the IP level: a configuration with DhcpSupported, DhcpWritable and AcdSupported set and nothing else. The present expression fails the manual test, passes the DHCP pair and returns true, so the caller knows only that something is editable. Under the new code GetEditableSettings returns PfdctEditableIpSettings.Dhcp, because the ACD pair lacks its writable flag, and HasEditableProperties compares that with None and still returns true.

A negative example: a configuration with only DhcpWritable and AcdSupported. Each pair is half filled, so the present expression gives false. The new method adds neither Dhcp nor Acd, returns None, and the boolean stays false. At the device level, capabilities of TagWritable together with HostnameSupported give true now; afterwards the detailed answer is Tag alone, which tells an editor to leave the hostname field read-only.

I keep the tests in their present form, a mask compared with zero, and do not merge each pair into one combined mask compared for equality. If every flag is a single bit the two are the same, which is probably the case, but the enum values are declared elsewhere and the existing form is right either way. There is nothing to gain by making the result depend on that assumption.

There is one small difference in how the getters are used. At the device level the or expression stops once TagWritable is found, so IpCapabilities is not read in that case; the new method always reads GenericCapabilities and IpCapabilities once each. The base class returns plain fields for these, so this is harmless there. Another implementation of IPfdctData with an expensive or throwing getter would notice, but that is improbable for a capability property, and an answer that names all settings cannot do without the read.

Compatibility is otherwise simple. The signatures of HasEditableProperties do not change, and the new methods are static members of the abstract base classes, so nothing is asked of the interfaces or of the protocol-specific classes such as PfdcpData that derive from these bases. If a derived class already had a member called GetEditableSettings it would merely hide the new one, with a compiler warning; I think that is unlikely, but it still has to be checked with a build of the whole solution.

The enum values get explicit powers of two, with None as zero, so they combine safely and a default value means nothing is editable. I name the members after the capability they come from, ManualIpConfig, EthernetParams and AutoNegotiation, so that a reader can go from one to the other. The interface switch becomes InterfaceState, since that capability is about turning the interface off, and its enum documentation says so.

Tests should fix each setting separately. For every supported/writable pair there are four combinations, and only the one with both flags may report the setting; the three settings that stand on one flag need a case with it and one without. One case per level should set several at once and expect the exact combination. For the yes/no checks I would cover an interface whose own answer is None but which holds a DHCP-editable configuration, expecting true, and an interface that can be turned off while its IpConfigurations is null, also expecting true. A stub whose capability getter counts its reads would pin down the single reading.

@@ -5,6 +5,22 @@
 namespace PfdctCore
 {
   #region poco classes
+
+  /// <summary>
+  /// Settings of an IP configuration that can be changed.
+  /// </summary>
+  [Flags]
+  public enum PfdctEditableIpSettings
+  {
+    /// <summary>No setting can be changed.</summary>
+    None = 0,
+    /// <summary>The IP configuration can be set manually.</summary>
+    ManualIpConfig = 1,
+    /// <summary>The DHCP flag can be changed.</summary>
+    Dhcp = 2,
+    /// <summary>The ACD flag can be changed.</summary>
+    Acd = 4
+  }
 
   /// <summary>
   /// Base class for concrete device IP configurations.
@@ -12,19 +28,35 @@
   public abstract class PfdctIpConfiguration : IPfdctIpConfiguration
   {
     /// <summary>
+    /// Gets the settings of the given ip configuration that can be changed.
+    /// </summary>
+    /// <param name="ipConfiguration">Ip configuration to be checked</param>
+    /// <returns>Combination of all writeable settings</returns>
+    public static PfdctEditableIpSettings GetEditableSettings(IPfdctIpConfiguration ipConfiguration)
+    {
+      // Support alone is not enough for DHCP and ACD, which must be writable too, but
+      // ManualIpConfigSupported is enough by itself. The getter is read only once so that all
+      // tests see the same value.
+      PfdctIpConfigCapabilities capabilities = ipConfiguration.IpConfigCapabilities;
+      PfdctEditableIpSettings settings = PfdctEditableIpSettings.None;
+      if ((capabilities & PfdctIpConfigCapabilities.ManualIpConfigSupported) != 0)
+        settings |= PfdctEditableIpSettings.ManualIpConfig;
+      if ((capabilities & PfdctIpConfigCapabilities.DhcpSupported) != 0 && (capabilities & PfdctIpConfigCapabilities.DhcpWritable) != 0)
+        settings |= PfdctEditableIpSettings.Dhcp;
+      if ((capabilities & PfdctIpConfigCapabilities.AcdSupported) != 0 && (capabilities & PfdctIpConfigCapabilities.AcdWritable) != 0)
+        settings |= PfdctEditableIpSettings.Acd;
+      return settings;
+    }
+
+    /// <summary>
     /// Checks if any of the given ip configuration's properties can be changed.
     /// </summary>
     /// <param name="ipConfiguration">Ip configuration to be checked</param>
     /// <returns><c>True</c> if at least one property of the ip configuration is writeable</returns>
     public static bool HasEditableProperties(IPfdctIpConfiguration ipConfiguration)
     {
-      // A configuration counts as editable if manual IP setup is supported, or if DHCP or ACD is
-      // both supported and writable. Support alone is not enough for DHCP and ACD, but
-      // ManualIpConfigSupported is enough by itself. The getter is read again for each test, so a
-      // derived class whose getter changes value between reads could produce a mixed result.
-      return ((((ipConfiguration.IpConfigCapabilities & PfdctIpConfigCapabilities.ManualIpConfigSupported) != 0) ||
-                 ((ipConfiguration.IpConfigCapabilities & PfdctIpConfigCapabilities.DhcpSupported) != 0 && (ipConfiguration.IpConfigCapabilities & PfdctIpConfigCapabilities.DhcpWritable) != 0) ||
-                 ((ipConfiguration.IpConfigCapabilities & PfdctIpConfigCapabilities.AcdSupported) != 0 && (ipConfiguration.IpConfigCapabilities & PfdctIpConfigCapabilities.AcdWritable) != 0)));
+      // One editable setting is enough; GetEditableSettings decides what counts as editable.
+      return GetEditableSettings(ipConfiguration) != PfdctEditableIpSettings.None;
     }
 
 
@@ -233,6 +265,22 @@
     protected PfdctIpConfiguration()
     {
     }
+  }
+
+  /// <summary>
+  /// Settings of an Ethernet interface that can be changed, not counting its IP configurations.
+  /// </summary>
+  [Flags]
+  public enum PfdctEditableEthernetSettings
+  {
+    /// <summary>No setting can be changed.</summary>
+    None = 0,
+    /// <summary>The interface can be turned off.</summary>
+    InterfaceState = 1,
+    /// <summary>The Ethernet parameters can be changed.</summary>
+    EthernetParams = 2,
+    /// <summary>The autonegotiation flag can be changed.</summary>
+    AutoNegotiation = 4
   }
 
   /// <summary>
@@ -241,19 +289,36 @@
   public abstract class PfdctEthernetInterface : IPfdctEthernetInterface
   {
     /// <summary>
+    /// Gets the settings of the given interface that can be changed.
+    /// <remarks>The interface's IP configurations are not included; they have to be checked one by one.</remarks>
+    /// </summary>
+    /// <param name="ethernetInterface">Interface to be checked</param>
+    /// <returns>Combination of all writeable settings</returns>
+    public static PfdctEditableEthernetSettings GetEditableSettings(IPfdctEthernetInterface ethernetInterface)
+    {
+      // This uses the same pattern as the IP check: the ability to turn the interface off is
+      // enough by itself, but Ethernet parameters and autonegotiation must be both supported and
+      // writable.
+      PfdctEthernetCapabilities capabilities = ethernetInterface.EthernetCapabilities;
+      PfdctEditableEthernetSettings settings = PfdctEditableEthernetSettings.None;
+      if ((capabilities & PfdctEthernetCapabilities.InterfaceCanBeTurnedOff) != 0)
+        settings |= PfdctEditableEthernetSettings.InterfaceState;
+      if ((capabilities & PfdctEthernetCapabilities.EthernetParamsSupported) != 0 && (capabilities & PfdctEthernetCapabilities.EthernetParamsWriteable) != 0)
+        settings |= PfdctEditableEthernetSettings.EthernetParams;
+      if ((capabilities & PfdctEthernetCapabilities.AutoNegotiationSupported) != 0 && (capabilities & PfdctEthernetCapabilities.AutoNegotiationWritable) != 0)
+        settings |= PfdctEditableEthernetSettings.AutoNegotiation;
+      return settings;
+    }
+
+    /// <summary>
     /// Checks if any of the given interface's properties can be changed.
     /// </summary>
     /// <param name="ethernetInterface">Interface to be checked</param>
     /// <returns><c>True</c> if at least one property of the ethernet interface is writeable</returns>
     public static bool HasEditableProperties(IPfdctEthernetInterface ethernetInterface)
     {
-      // This uses the same pattern as the IP check: the ability to turn the interface off is
-      // enough by itself, but Ethernet parameters and autonegotiation must be both supported and
-      // writable. If no interface-level property qualifies, the IP configurations decide the
-      // result.
-      if ((((ethernetInterface.EthernetCapabilities & PfdctEthernetCapabilities.InterfaceCanBeTurnedOff) != 0) ||
-                 ((ethernetInterface.EthernetCapabilities & PfdctEthernetCapabilities.EthernetParamsSupported) != 0 && (ethernetInterface.EthernetCapabilities & PfdctEthernetCapabilities.EthernetParamsWriteable) != 0) ||
-                 ((ethernetInterface.EthernetCapabilities & PfdctEthernetCapabilities.AutoNegotiationSupported) != 0 && (ethernetInterface.EthernetCapabilities & PfdctEthernetCapabilities.AutoNegotiationWritable) != 0)))
+      // If no interface-level setting qualifies, the IP configurations decide the result.
+      if (GetEditableSettings(ethernetInterface) != PfdctEditableEthernetSettings.None)
         return true;
       // An empty array gives false here. A null array throws, and so do null entries, because
       // HasEditableProperties dereferences its argument.
@@ -472,22 +537,56 @@
   }
 
   /// <summary>
+  /// Settings of a device that can be changed, not counting its Ethernet interfaces.
+  /// </summary>
+  [Flags]
+  public enum PfdctEditableDeviceSettings
+  {
+    /// <summary>No setting can be changed.</summary>
+    None = 0,
+    /// <summary>The device's tag can be changed.</summary>
+    Tag = 1,
+    /// <summary>The DNS settings can be changed.</summary>
+    Dns = 2,
+    /// <summary>The hostname can be changed.</summary>
+    Hostname = 4
+  }
+
+  /// <summary>
   /// Base class for concrete device's informations.
   /// </summary>
   public abstract class PfdctData : IPfdctData
   {
     /// <summary>
+    /// Gets the device-level settings of the given data that can be changed.
+    /// <remarks>The device's Ethernet interfaces are not included; they have to be checked one by one.</remarks>
+    /// </summary>
+    /// <param name="data">Data to be checked</param>
+    /// <returns>Combination of all writeable settings</returns>
+    public static PfdctEditableDeviceSettings GetEditableSettings(IPfdctData data)
+    {
+      // The tag check needs only TagWritable, but DNS and hostname must be both supported and
+      // writable.
+      PfdctIpCapabilities capabilities = data.IpCapabilities;
+      PfdctEditableDeviceSettings settings = PfdctEditableDeviceSettings.None;
+      if ((data.GenericCapabilities & PfdctGenericCapabilities.TagWritable) != 0)
+        settings |= PfdctEditableDeviceSettings.Tag;
+      if ((capabilities & PfdctIpCapabilities.DnsSupported) != 0 && (capabilities & PfdctIpCapabilities.DnsWritable) != 0)
+        settings |= PfdctEditableDeviceSettings.Dns;
+      if ((capabilities & PfdctIpCapabilities.HostnameSupported) != 0 && (capabilities & PfdctIpCapabilities.HostnameWritable) != 0)
+        settings |= PfdctEditableDeviceSettings.Hostname;
+      return settings;
+    }
+
+    /// <summary>
     /// Checks if any of the given data's properties can be changed.
     /// </summary>
     /// <param name="data">Data to be checked</param>
     /// <returns><c>True</c> if at least one property of the data is writeable</returns>
     public static bool HasEditableProperties(IPfdctData data)
     {
-      // The tag check needs only TagWritable, but DNS and hostname must be both supported and
-      // writable. Any editable interface also makes the whole device editable.
-      if ((data.GenericCapabilities & PfdctGenericCapabilities.TagWritable) != 0 ||
-           ((data.IpCapabilities & PfdctIpCapabilities.DnsSupported) != 0 && (data.IpCapabilities & PfdctIpCapabilities.DnsWritable) != 0) ||
-           ((data.IpCapabilities & PfdctIpCapabilities.HostnameSupported) != 0 && (data.IpCapabilities & PfdctIpCapabilities.HostnameWritable) != 0))
+      // Any editable interface also makes the whole device editable.
+      if (GetEditableSettings(data) != PfdctEditableDeviceSettings.None)
         return true;
       // A property override in a derived class can return null here; that throws.
       foreach (IPfdctEthernetInterface ethernetInterface in data.EthernetInterfaces)
